Paging through the level map stops dead at both ends. On the first page the left arrow is disabled and on the last page the right arrow is, so a player on the last page who wants the first must step back through every page. We want an option on this component, off by default, that lets a step past either end carry on at the opposite end, for arrows and swipes alike. The long slide needs its own adjustable duration, because it crosses the whole map. With the option off, paging must behave exactly as it does now.

The map moves by one page width at a time. Each of the four move methods tweens m_allMap by m_itemWidth, changes m_currentLevel by one in the same direction, and disables both buttons until updateButtonStatus runs on completion. Nothing in those lines knows about any page other than the neighbour, so the only way from one end to the other is a series of single steps.

The stop at the ends is made in updateButtonStatus(bool). When m_currentLevel is 0 it switches the left button off and the right one on; when it equals m_maxLevel, which is 7, it does the reverse; on every other page both are on. A wrapping arrow is therefore impossible today whatever the move methods do, because the click never reaches them from a disabled button. Both halves have to change: the buttons have to stay open at the ends, and a step taken there has to know where to land.

Enabling the buttons alone would be worse than doing nothing. Take the last page with the map resting at x = -6563. The right-hand step subtracts 875 and increments the index, so the map would slide to -7438 and m_currentLevel would become 8, a page past m_maxLevel. The left-hand step from page 0 at x = -438 would go to 437 with index -1. Those indices would then go straight to PointChange and, after a tween, to the level manager as well.

So I want the target page decided first and the distance derived from it. If the step goes from page 7 to page 0, the page offset is -7, and the target is the start x minus 875 times -7, which is -6563 + 6125 = -438. Going left from page 0 gives an offset of 7 and a target of -438 - 6125 = -6563. The two results mirror each other, so wrapping forth and back returns the map to the same place.

The same formula covers the ordinary step, which is what makes it worth sharing. From page 3 at x = -3063, a right step has an offset of 1 and lands at -3938 on page 4, the value that subtracting m_itemWidth gives now. A left step has an offset of -1 and lands at -2188 on page 2. The factor is a plain 1 or -1, so the float result is identical to the present one and no drift creeps into normal paging.

The four methods differ in their side effects and in their starting x. The arrow clicks start from the map's current localPosition.x, while rightMove and leftMove start from originalPos.x so that a partly dragged map still lands squarely on a page. I keep that distinction by handing the start x to a single private moveByStep together with a step of -1 or 1. The guide event, the ItemChooseReturn calls and the sounds stay in their own methods, in the same order relative to the move.

I could instead put an end-of-range branch into each of the four methods. That would repeat the same test and the same width arithmetic four times, and a later change to the page count or the slide would have to be made in each copy. One place for the target and one for the tween keeps the index and the position from disagreeing, which is the real hazard in this component.

Another way would be to reuse the placement without a tween that setPageStatus performs and jump straight to the other end. I prefer the slide: the player sees the map travel back and understands that the pages have started over, and the OnComplete callback still restores the buttons and reports the page just as for any other step. It also keeps the buttons locked during the move, because moveByStep calls setButtonStatusFalse as all four methods do now.

A seven-page slide in the 0.5 seconds of m_moveSpeed would be a blur, so the wrap gets its own duration. It defaults to 0.8 seconds and is limited to between 0.1 and 3 seconds in the Inspector, so nobody sets a negative tween time by accident. moveByStep picks it whenever the offset spans more than one page, which can only happen when the option is on and the step crosses an end.

The option has to be off by default. Existing scenes have no serialized value for it, so they take the initializer and stay as they are. With it off, the page after a step is simply m_currentLevel plus the step, with no clamp, just as the present increments and decrements work. I deliberately do not make the swipe methods stricter at the ends here; whether that is wanted is a separate question, and the request is explicit that ordinary paging does not change.

For the buttons I replace the three-way branch with two direct assignments: left is open when wrapping is on or the page is not 0, right is open when wrapping is on or the page is not m_maxLevel. With wrapping off this gives left off and right on for page 0, the opposite for page 7, and both on for anything else, which is the same table as the branch. I keep equality tests instead of range tests so that even an index outside 0 to 7 gets the answer it gets today.

The outside callers should need nothing new. LevelScollManager calls rightMove, leftMove and resumeOriginalPos with its press position, and those signatures stay. LevelManager reads getCurrentPage to refresh its page, and after a wrap it gets 0 or 7, both real pages. What still has to be checked is whether the scroll code itself refuses a swipe at the ends before calling rightMove or leftMove; if it does, the arrows wrap but swipes will need that condition relaxed there too.

leftButtonClick and leftMove are gated on the image alpha being 1, not on interactable. I leave that gate alone, since it does not depend on the page in those lines. It does mean that a project which fades the arrow image at an end by some other route would still block the wrap there, which is probably what such a project intends. The comments that promise a landing exactly one page away, or that describe the ends as always closed, would become wrong, so they need to be reworded along with the code.

A test should pin the off case first: from page 3 both directions land one width away, and at pages 0 and 7 the outer button is disabled after the refresh. With the option on, a right step from page 7 should end on index 0 with the map 6125 to the right of its start, a left step from page 0 on index 7 with the map 6125 to the left, and both buttons should be interactable once the tween completes. A swipe case with originalPos differing from the current position should confirm that the landing is measured from the press position in the wrap as well.

@@ -4,7 +4,8 @@
  * calls, which take a starting position. Each move disables both buttons until its tween ends. The
  * updateButtonStatus callback then re-enables the buttons that fit the new page, updates the page
  * pointer and tells LevelManager which page is shown. m_currentLevel is the zero-based page index
- * shared by all of these.
+ * shared by all of these. With m_wrapPages set in the Inspector, a step past the first or last page
+ * slides the whole map to the opposite end, and both buttons stay available on every page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,25 @@
     /// </summary>
     private int m_maxLevel = 7;
     private int m_currentLevel;
+    /// <summary>
+    /// Seconds a move to a neighbouring page takes.
+    /// </summary>
     private float m_moveSpeed = 0.5f;
+    /// <summary>
+    /// When set, a step right from the last page goes to the first one, and a step left from the
+    /// first page goes to the last one. When not set, the arrows stop at both ends.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Carry on at the opposite end when stepping past the first or last page.")]
+    private bool m_wrapPages = false;
+    /// <summary>
+    /// Seconds the long slide between the two ends takes; it crosses every page, so it is slower
+    /// than m_moveSpeed.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    [Tooltip("Seconds the slide between the first and last page takes.")]
+    private float m_wrapMoveSpeed = 0.8f;
     /// <summary>
     /// Horizontal distance allMap moves for one page.
     /// </summary>
@@ -63,13 +82,7 @@
         // A move is gated on the button image being fully opaque, not on Button.interactable.
         if (m_leftButtonimage.color.a == 1)
         {
-            // A positive x shift reveals the previous page; m_currentLevel changes at once, before
-            // the tween finishes.
-            m_allMap.DOLocalMoveX(m_allMap.localPosition.x + m_itemWidth, m_moveSpeed).OnComplete(updateButtonStatus);
-            m_currentLevel--;
-            // Blocks further clicks while the tween runs; updateButtonStatus restores the buttons
-            // when it completes.
-            setButtonStatusFalse();
+            moveByStep(m_allMap.localPosition.x, -1);
             AudioMusicManager.PlayEffectByID("UI_button");
         }
     }
@@ -81,17 +94,15 @@
             // Only rightward moves call ItemChooseReturn on the grandparent LevelCanvasManager
             // first.
             transform.parent.parent.GetComponent<LevelCanvasManager>().ItemChooseReturn();
-            m_allMap.DOLocalMoveX(m_allMap.localPosition.x - m_itemWidth, m_moveSpeed).OnComplete(updateButtonStatus);
-            m_currentLevel++;
-            setButtonStatusFalse();
+            moveByStep(m_allMap.localPosition.x, 1);
             AudioMusicManager.PlayEffectByID("UI_button");
         }
     }
 
     /// <summary>
     /// The target comes from originalPos rather than the current position, so a partly dragged map
-    /// still lands exactly one page from where it started. This path also sends guide step 21 and
-    /// plays this object's AudioSource.
+    /// still lands exactly on a page: the next one, or the first one when it wraps from the last.
+    /// This path also sends guide step 21 and plays this object's AudioSource.
     /// </summary>
     public void rightMove(Vector3 originalPos)
     {
@@ -99,9 +110,7 @@
         {
             vp_GlobalEvent<int>.Send("GUIDE_FINISH", 21);
             transform.parent.parent.GetComponent<LevelCanvasManager>().ItemChooseReturn();
-            m_allMap.DOLocalMoveX(originalPos.x - m_itemWidth, m_moveSpeed).OnComplete(updateButtonStatus);
-            m_currentLevel++;
-            setButtonStatusFalse();
+            moveByStep(originalPos.x, 1);
             GetComponent<AudioSource>().Play();
         }
     }
@@ -110,11 +119,52 @@
     {
         if (m_leftButtonimage.color.a == 1)
         {
-            m_allMap.DOLocalMoveX(originalPos.x + m_itemWidth, m_moveSpeed).OnComplete(updateButtonStatus);
-            m_currentLevel--;
-            setButtonStatusFalse();
+            moveByStep(originalPos.x, -1);
             GetComponent<AudioSource>().Play();
         }
+    }
+
+    /// <summary>
+    /// Returns the page index a step leads to. Only with m_wrapPages set does a step past either
+    /// end give the page at the opposite end.
+    /// </summary>
+    /// <param name="step">1 for the next page, -1 for the previous one.</param>
+    private int getPageAfterStep(int step)
+    {
+        int page = m_currentLevel + step;
+        if (m_wrapPages)
+        {
+            if (page > m_maxLevel)
+            {
+                page = 0;
+            }
+            else if (page < 0)
+            {
+                page = m_maxLevel;
+            }
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Starts the tween for one step and makes the target page current.
+    /// </summary>
+    /// <param name="startX">Local x of allMap when it rests on the current page.</param>
+    /// <param name="step">1 for the next page, -1 for the previous one.</param>
+    private void moveByStep(float startX, int step)
+    {
+        int targetPage = getPageAfterStep(step);
+        // 1 or -1 for a neighbouring page; a wrap spans all pages in the other direction, for
+        // example -7 from the last page to the first.
+        int pageOffset = targetPage - m_currentLevel;
+        float duration = Mathf.Abs(pageOffset) > 1 ? m_wrapMoveSpeed : m_moveSpeed;
+        // A positive x shift reveals earlier pages; m_currentLevel changes at once, before the
+        // tween finishes.
+        m_allMap.DOLocalMoveX(startX - m_itemWidth * pageOffset, duration).OnComplete(updateButtonStatus);
+        m_currentLevel = targetPage;
+        // Blocks further clicks while the tween runs; updateButtonStatus restores the buttons
+        // when it completes.
+        setButtonStatusFalse();
     }
 
     /// <summary>
@@ -169,23 +219,12 @@
     /// <param name="isFirst">If set to <c>true</c> is first.</param>
     private void updateButtonStatus(bool isFirst)
     {
-        // Page 0 disables left and page m_maxLevel disables right. Every page in between enables
-        // both.
-        if (m_currentLevel == 0)
-        {
-            m_leftButton.interactable = false;
-            m_rightButton.interactable = true;
-        }
-        else if (m_currentLevel == m_maxLevel)
-        {
-            m_rightButton.interactable = false;
-            m_leftButton.interactable = true;
-        }
-        else
-        {
-            m_rightButton.interactable = true;
-            m_leftButton.interactable = true;
-        }
+        // Page 0 disables left and page m_maxLevel disables right, unless pages wrap. Every page
+        // in between enables both.
+        bool atFirstPage = m_currentLevel == 0;
+        bool atLastPage = m_currentLevel == m_maxLevel;
+        m_leftButton.interactable = m_wrapPages || !atFirstPage;
+        m_rightButton.interactable = m_wrapPages || !atLastPage;
         //刷新关卡页数指示
         m_levelPointManager.PointChange(m_currentLevel);   
         //刷新  idle show
